The CSV format editor does more work than it needs on every ordinary click. Selecting a row in any field grid, or a format in the list, also runs the tab control's selection logic. That logic forces a layout pass on both custom grids and relies on a thrown and swallowed exception when a grid has no columns yet. Adding or removing a field rebuilds the custom grid's rows even when no cell is being edited, and removing a header field rebuilds them twice.

The window should skip this work when nothing needs it. What the user sees should stay the same.

SelectionChanged is a routed event that bubbles. The tab control's handler, TabcontrolCsvFormat_SelectionChanged, therefore runs for the tab control's own changes and also for selections made by anything inside the tabs. That includes the format list and, probably, all four field grids. Each time it runs, it calls UpdateLayout on datagridCustomHeaderFieldList and on datagridCustomBodyFieldList and sets IsReadOnly on their first column. UpdateLayout forces a synchronous measure and arrange pass. Doing two of them every time the user moves the highlight in a grid is the most expensive thing in the window, and none of it matters unless the tab itself changed.

The handler also uses an empty catch as control flow. When a grid has no column yet, Columns[0] throws, and the catch hides the exception. A first-chance exception is far slower than a bounds check. It also cuts the work short: if the header grid has no column, the body grid is never touched in that call.

I will keep the handler attached where it is. At its start, I will return unless e.OriginalSource is tabcontrolCsvFormat itself. A Selector raises SelectionChanged with itself as the original source, so the tab control's own changes still pass, and everything that bubbles up from inside is ignored. I could instead mark the inner events as handled in their own handlers. That would touch every grid's event wiring and could hide the events from other listeners, so the source check is smaller and safer.

The read-only setup moves into a small static helper, LockFirstColumn. It returns at once when the grid already has a first column that is read-only, so a repeated tab switch costs two property reads. Otherwise it forces the layout pass, as the present code does, and sets IsReadOnly only if a column then exists. The check runs on every real tab change rather than once for the window's lifetime. This matters because the columns are probably generated from the bound list, and loading another format may regenerate them as editable columns. A cached flag would then lock nothing. The header and body grids are now handled independently, so a header grid with no columns no longer stops the body grid from being locked.

The guard for tab 1 stays exactly as it is. When no format is selected, choosing tab 1 still snaps back to tab 0 and shows UiStrings.SelectFormatFile. Setting SelectedIndex inside the handler raises the handler again. That nested call is the tab control's own change, so it passes the new source check and behaves as it did before.

Field edits are the second hot spot. Before every insert or remove, BtnAmmendField_Click calls CancelEdit and then Items.Refresh on the custom grid. Refresh throws away and regenerates every row container, even when no edit is pending, which is the usual case when the user clicks a button. The header remove branch also calls Refresh a second time after RemoveCustomHeaderField. The body remove branch does not. The insert branches never refresh after the change and still show the new field, so the lists probably raise collection change notifications, and the second refresh is redundant.

I will add a helper, DiscardPendingEdit, that reads the grid's Items as an IEditableCollectionView. ItemCollection implements that interface, and System.ComponentModel is already imported. Only when IsEditingItem or IsAddingNew is true does the helper call CancelEdit and Refresh. A DataGrid starts an edit transaction on its collection view when a cell enters edit mode, so a pending cell edit is still discarded and not committed, exactly as before. Refresh is the call that refuses to run mid-transaction, and it still comes after CancelEdit. All four branches use the helper, and the extra refresh in the header remove branch goes away. The comment about discarding pending edits must then say that rows are rebuilt only when an edit is actually discarded.

Here is one example. Suppose a format is selected (list SelectedIndex 2), tab 1 is showing, and the user clicks the fourth row of the full body grid. Today that bubbles into the tab handler, which forces two layout passes and writes IsReadOnly twice. With the change, OriginalSource is the body grid and the handler returns before doing anything. Here is another. The user removes the second header field with nothing in edit mode, so customHeaderSelection is 1. Today the header grid's rows are regenerated before the removal and again after it. With the change, RemoveCustomHeaderField(1) runs with no refresh, and the grid updates from the collection notification alone. FormatNeedsSaving is still set to true in every branch.

Some edge cases remain. Pressing Add while a header cell is being typed into still cancels that edit, refreshes, and inserts at customHeaderSelection, or at 0 when nothing is selected. Double-clicking the format list still sets SelectedIndex 1 on the tab control and goes through the same guard. The early returns for negative selections in BtnAmmendField_Click come before the helper is called, so they behave as before.

A test should pin down several things. Changing the selection in a field grid must not call UpdateLayout or change the columns. Switching to tab 1 with a format selected must leave the first column of both custom grids read-only, even when the header grid has no columns. Switching to tab 1 with no format selected must return to tab 0. Clicking Add or Remove with no pending edit must leave the grids' row containers in place. With a cell in edit mode, the same clicks must discard the typed value, still apply the insert or removal, and mark the format as needing a save.

@@ -37,12 +37,16 @@
 
         /// <summary>
         /// Guards the second tab: with no format selected, choosing tab 1 snaps back to tab 0 and
-        /// shows an error. Otherwise the first column of both custom field grids is made read-only
-        /// after UpdateLayout, and the empty catch ignores the case where a grid has no column to
-        /// index.
+        /// shows an error. Otherwise the first column of both custom field grids is made read-only.
+        /// SelectionChanged bubbles, so selections made in the list and grids inside the tabs
+        /// arrive here too; only the tab control's own changes are handled.
         /// </summary>
         private void TabcontrolCsvFormat_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (e.OriginalSource != this.tabcontrolCsvFormat)
+            {
+                return;
+            }
             if (this.lbCustomFormatList.SelectedIndex < 0)
             {
                 if (this.tabcontrolCsvFormat.SelectedIndex == 1)
@@ -52,14 +56,39 @@
                     return;
                 }
             }
-            try
-            {
-                this.datagridCustomHeaderFieldList.UpdateLayout();
-                this.datagridCustomHeaderFieldList.Columns[0].IsReadOnly = true;
-                this.datagridCustomBodyFieldList.UpdateLayout();
-                this.datagridCustomBodyFieldList.Columns[0].IsReadOnly = true;
-            }
-            catch { }
+            LockFirstColumn(this.datagridCustomHeaderFieldList);
+            LockFirstColumn(this.datagridCustomBodyFieldList);
+        }
+
+        /// <summary>
+        /// Makes the grid's first column read-only. A layout pass is forced only while that column
+        /// is missing or still editable, and a grid with no column after it is left alone.
+        /// </summary>
+        private static void LockFirstColumn(System.Windows.Controls.DataGrid grid)
+        {
+            if ((grid.Columns.Count > 0) && grid.Columns[0].IsReadOnly)
+            {
+                return;
+            }
+            grid.UpdateLayout();
+            if (grid.Columns.Count > 0)
+            {
+                grid.Columns[0].IsReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Discards an unfinished cell or row edit before the grid's list changes. The rows are
+        /// only regenerated when there was such an edit to throw away.
+        /// </summary>
+        private static void DiscardPendingEdit(System.Windows.Controls.DataGrid grid)
+        {
+            IEditableCollectionView editableItems = grid.Items;
+            if (editableItems.IsEditingItem || editableItems.IsAddingNew)
+            {
+                grid.CancelEdit();
+                grid.Items.Refresh();
+            }
         }
 
         /// <summary>
@@ -99,10 +128,9 @@
                         // position 0; the body branch below follows the same rule.
                         customHeaderSelection = 0;
                     }
-                    // Any pending cell edit is discarded, not committed, and the grid is refreshed
-                    // before the list underneath changes.
-                    this.datagridCustomHeaderFieldList.CancelEdit();
-                    this.datagridCustomHeaderFieldList.Items.Refresh();
+                    // Any pending cell edit is discarded, not committed, before the list underneath
+                    // changes; the grid is refreshed only when such an edit existed.
+                    DiscardPendingEdit(this.datagridCustomHeaderFieldList);
                     this.viewModel.CsvFormatEditVM.InsertCustomHeaderField(customHeaderSelection);
                     this.viewModel.CsvFormatEditVM.FormatNeedsSaving = true;
                 }
@@ -113,10 +141,8 @@
                     {
                         return;
                     }
-                    this.datagridCustomHeaderFieldList.CancelEdit();
-                    this.datagridCustomHeaderFieldList.Items.Refresh();
+                    DiscardPendingEdit(this.datagridCustomHeaderFieldList);
                     this.viewModel.CsvFormatEditVM.RemoveCustomHeaderField(customHeaderSelection);
-                    this.datagridCustomHeaderFieldList.Items.Refresh();
                     this.viewModel.CsvFormatEditVM.FormatNeedsSaving = true;
                 }
                 if (sender == this.btnAddBodyField ||
@@ -130,8 +156,7 @@
                     {
                         customBodySelection = 0;
                     }
-                    this.datagridCustomBodyFieldList.CancelEdit();
-                    this.datagridCustomBodyFieldList.Items.Refresh();
+                    DiscardPendingEdit(this.datagridCustomBodyFieldList);
                     this.viewModel.CsvFormatEditVM.InsertCustomBodyField(customBodySelection);
                     this.viewModel.CsvFormatEditVM.FormatNeedsSaving = true;
                 }
@@ -142,8 +167,7 @@
                     {
                         return;
                     }
-                    this.datagridCustomBodyFieldList.CancelEdit();
-                    this.datagridCustomBodyFieldList.Items.Refresh();
+                    DiscardPendingEdit(this.datagridCustomBodyFieldList);
                     this.viewModel.CsvFormatEditVM.RemoveCustomBodyField(customBodySelection);
                     this.viewModel.CsvFormatEditVM.FormatNeedsSaving = true;
                 }
